In the cruiser mission, the mine field appears once the cruiser is destroyed, while the flight is still near the cruiser. As placed now, it reaches right up to Waypoint Beta and over the spot where the bomber waits, so a mine can appear on top of a ship or a waypoint. The field should stay on the route home but leave those spots clear.

The cruiser mission builds its mine field with Parts.Field centred at (0, 0, 1000) with 500 as the fourth argument. That argument is probably the radius within which the field scatters its twelve mines, so the field spans z from 500 to 1500 along the straight line. Waypoint Beta is built at (0, 0, 1500), exactly 500 from the centre, so it lies on the field's edge.

Jacques' bomber is the bigger problem. The comment by the cruiser says it stops 800 from the cruiser, which sits at (0, 0, 2100). It comes in from Waypoint Beta to the south, so it probably holds near (0, 0, 1300), only 300 from the field's centre and well inside it. The field is built hidden and shows when the cruiser is destroyed. At that moment the bomber may still be waiting, and mines can appear under it or at the waypoint, arming at once. The cause is that the field's size is a bare number chosen without regard to the other positions in the same mission.

I prefer to derive the radius from the spots the field must avoid rather than pick a smaller number by hand. A hand-picked number would go stale the moment a waypoint or the cruiser moves. A small helper in Mid takes the centre, the wanted radius, a margin and the spots to keep clear. It returns the wanted radius cut down to each spot's distance from the centre minus the margin. If a spot lies within the margin of the centre, it returns zero rather than a negative radius. I keep the centre where it is, so the field still lies on the straight line the briefing speaks of, and only its reach shrinks. I could also move the centre southwards, but that changes the layout more than the problem asks.

The spots are Waypoint Beta, Jacques' stop (cruiserAt plus (0, 0, -800)) and the carrier at the origin. To name Waypoint Beta once, its position goes into a local that both the waypoint and the field use. The margin is 60, which covers a mine's arming sphere (MineAt gives it a radius of 10) with room to spare for a ship's hull.

Here are two examples. With the present lines, the radius is 500, so a mine may land anywhere from z 500 to 1500, including at Waypoint Beta and at (0, 0, 1300). With the new lines, the distances are 500 to the waypoint, 300 to Jacques' stop and 1000 to the carrier. Less the margin, these give 440, 240 and 940, so the radius becomes 240 and the mines stay between z 760 and 1240. For the helper alone, a spot at the centre yields 0, and an empty list of spots gives back the wanted radius unchanged. A test should pin the mission's field at radius 240 and those two helper cases. No other mission calls the helper, and no caller of the scenes sees anything other than the smaller field.

@@ -88,6 +88,17 @@
 			scene.Roots.Add(ship.gameObject);
 			return ship;
 		}
+
+		/// <summary>
+		/// The radius, at most the given one, that a field around the centre can take and still keep
+		/// each of the spots out of it by the margin; none if a spot lies within the margin of the centre.
+		/// </summary>
+		public static float ClearRadius(Vector3 centre, float radius, float margin, params Vector3[] spots)
+		{
+			foreach (Vector3 spot in spots)
+				radius = Mathf.Min(radius, Vector3.Distance(centre, spot) - margin);
+			return Mathf.Max(radius, 0f);
+		}
 	}
 
 	/// <summary>
@@ -130,7 +141,8 @@
 		mission.waypoint1 = Parts.Waypoint("Waypoint1", scene.Root, "Waypoint Alpha", new Vector3(-600f, 0f, 800f), true).gameObject;
 		mission.swarm = Parts.Swarm("Swarm", scene.Root, "1", new Vector3(-450f, 0f, 1050f), 5).gameObject;
 		mission.swarm.SetActive(false);
-		mission.waypoint2 = Parts.Waypoint("Waypoint2", scene.Root, "Waypoint Beta", new Vector3(0f, 0f, 1500f), false).gameObject;
+		Vector3 waypoint2At = new Vector3(0f, 0f, 1500f);
+		mission.waypoint2 = Parts.Waypoint("Waypoint2", scene.Root, "Waypoint Beta", waypoint2At, false).gameObject;
 
 		FriendlyBomber bomber = Mid.Loose(Parts.Hull<FriendlyBomber>("Jacques", null, "Player", Affinity.FRIENDLY, new Vector3(40f, 0f, 200f), 0f, 4.5f), scene);
 		WeaponMounts<LaserWeapon>(bomber.gameObject);
@@ -150,7 +162,13 @@
 		mission.wave2Parent = Mid.Hidden("Wave2", scene);
 		Parts.Wing<EnemyFighterMedium, EnemyMediumAIController>("Launched", mission.wave2Parent, "Escort2", Affinity.HOSTILE, cruiserAt + new Vector3(0f, 0f, -60f), 3, 180f, 10f);
 
-		DebrisField mines = Parts.Field<DebrisField>("MineField", scene.Root, new Vector3(0f, 0f, 1000f), 500f, Mid.MinePrefab, false);
+		// The field shows when the cruiser is down, with the flight still by it: it ends short of
+		// Waypoint Beta, of Jacques' stop 800 south of the cruiser and of the carrier, so that no
+		// mine appears on a ship or on a waypoint; 60 leaves room for a mine's arming sphere.
+		Vector3 minesAt = new Vector3(0f, 0f, 1000f);
+		Vector3 jacquesStop = cruiserAt + new Vector3(0f, 0f, -800f);
+		float minesRadius = Mid.ClearRadius(minesAt, 500f, 60f, waypoint2At, jacquesStop, Vector3.zero);
+		DebrisField mines = Parts.Field<DebrisField>("MineField", scene.Root, minesAt, minesRadius, Mid.MinePrefab, false);
 		mines.numObjects = 12;
 		mission.mineField = mines.gameObject;
 
